When a map part refresh covers several configured sites, code that reads the synchronizer's results afterwards cannot tell which sites contributed nothing. A site that could not be resolved, or whose retrieval failed, is simply absent from the results.

Make it possible to read from the synchronizer which configured site URLs could not be resolved, and separately which resolved sites had a failing retrieval, for both list and search refreshes. Callers need this before treating the results as a full picture of the map part. Existing results, error reporting and the handling of the remaining sites should stay as they are.

The synchronizer publishes what worked and is silent about what did not. In childCommandCompleted a child that is an SPSiteSynchronizer adds its ListsSynchronized only when Success is true, and an SPSiteSearcher adds an SPSiteSearchResults under the same condition. When Success is false, neither branch stores anything, and the code moves on to the base call. In the loop over the connections, a null aSite leads to a CantGetSite error and a continue, so that connection leaves no trace in the result properties either.

That matters because callers draw conclusions from those properties. SyncManager, for a search, goes on to build a TopicDeleteQueue when SearchResults.Count equals SPSites.Count, and for a list refresh it does so without comparing counts. An unresolved connection has no Site to count, so such a comparison cannot notice it. I am not changing what SyncManager decides here; I only want the synchronizer to hold the facts that a better decision would need.

I keep two lists rather than one, because the two kinds of failure are identified by different strings. A connection that never resolves has only its configured SiteUrl. A child that ran and failed has its key, which is the site URI string and also the key in SPSites, so a reader can get from it to the Site. Mixing both into one list would leave the reader guessing which form an entry has. So UnresolvedSiteUrls holds the first and FailedSiteKeys the second, each a plain List of strings, exposed through a getter like the neighbouring properties.

The error collection looks like an alternative, since the unresolved URL already goes into the CantGetSite error. But a caller would have to pick the URL back out of an error's arguments, and whatever a child reports about its own failure probably does not carry the site key in a uniform way. Another option is to add empty entries to SearchResults or SynchronizedListIDs for failed sites. That would alter the counts and contents that existing callers read, and an empty entry would look just like a site that succeeded with nothing found.

Take a search with three connections, where one does not resolve and the other two succeed. Today SearchResults.Count is 2 and SPSites.Count is 2, which looks complete. With the new lines both counts are still 2, but UnresolvedSiteUrls.Count is 1 and its entry is the SiteUrl of the missing connection. FailedSiteKeys is empty.

Now take a list refresh with two resolved sites, where the second synchronizer ends with Success false. Today SynchronizedListIDs has one entry, and only by comparing its keys with those of SPSites could anyone work out the gap. With the new lines it still has that one entry, and FailedSiteKeys contains the second site's key. The existing condition in the synchronizer branch also tests whether the key is already present, so I cannot use a bare else there: a successful child whose key is already stored would be counted as failed. The added branch therefore tests Success again. The searcher branch tests Success alone, so its counterpart needs only the check against repeats.

Each list skips a string it already contains, so two unresolved connections with the same SiteUrl give one entry. Two spellings that differ by a trailing slash give two, which I accept, because without a Site there is no URI string to compare. A List also tolerates a null SiteUrl, whereas a SortedList key would throw and break a loop that is meant to carry on. A failed key is stored before base.childCommandCompleted runs, so anything the base triggers there can already read it. A child that never reports completion, perhaps after a cancellation, appears in neither list, so two empty lists do not by themselves prove that every site was read; callers still need their own completed flag.

A test should pin down the two examples above, plus a search child with Success false, which must land in FailedSiteKeys and not in SearchResults. It should also check that two unresolved connections sharing one SiteUrl yield a single entry while each still raises its CantGetSite error, and that a fully successful refresh leaves both lists empty rather than null.

@@ -51,6 +51,15 @@
         /// </summary>
         SortedList<string, Site> _sitesSynchronized = new SortedList<string, Site>();
         SortedList<string, SPSiteSearchResults> _searchResults = new SortedList<string, SPSiteSearchResults>();
+        /// <summary>
+        /// The configured URLs of the connections that did not resolve to a Site. They never get
+        /// a child command, so they have no key.
+        /// </summary>
+        List<string> _unresolvedSiteUrls = new List<string>();
+        /// <summary>
+        /// The keys (site URI strings) of the children that completed without success.
+        /// </summary>
+        List<string> _failedSiteKeys = new List<string>();
 
         #endregion
 
@@ -118,6 +127,29 @@
                 return this._sitesSynchronized;
             }
         }
+        /// <summary>
+        /// Site URLs, as configured, that could not be resolved. These sites are not in SPSites.
+        /// </summary>
+        public List<string> UnresolvedSiteUrls
+        {
+            get
+            {
+                return this._unresolvedSiteUrls;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the resolved sites whose synchronizer or searcher failed. They are the same
+        /// keys that SPSites uses.
+        /// </summary>
+        public List<string> FailedSiteKeys
+        {
+            get
+            {
+                return this._failedSiteKeys;
+            }
+        }
+
         public SortedList<string, SPSiteSearchResults> SearchResults
         {
             get
@@ -172,7 +204,8 @@
         /// <summary>
         /// Called per finished child with that child's key. A successful synchronizer contributes
         /// its ListsSynchronized, and a successful searcher contributes an SPSiteSearchResults
-        /// pairing its site with its hits. Failed children add nothing. The base call is always
+        /// pairing its site with its hits. A failed child of either type adds only its key, to
+        /// the failed site keys. The base call is always
         /// made afterwards, whatever the child type.
         /// </summary>
         protected override void childCommandCompleted(string key)
@@ -185,6 +218,10 @@
                     !this._listsSynchronized.ContainsKey(key))
                 {
                     this._listsSynchronized.Add(key, aSiteSync.ListsSynchronized);
+                }
+                else if (!aSiteSync.Success && !this._failedSiteKeys.Contains(key))
+                {
+                    this._failedSiteKeys.Add(key);
                 }
             }
             else if (aCommand != null && aCommand is SPSiteSearcher)
@@ -198,6 +235,10 @@
                     // The key is the site URI string, which addSiteSyncOperations has already made
                     // unique, so each searcher adds at most one entry here.
                     this._searchResults.Add(aSiteSearcher.Key, results);
+                }
+                else if (!this._failedSiteKeys.Contains(key))
+                {
+                    this._failedSiteKeys.Add(key);
                 }
             }
             base.childCommandCompleted(key);
@@ -245,6 +286,11 @@
                     if (aSite == null)
                     {
                         handleError(CommandErrors.ErrorCode.CantGetSite, "", new object[]{aSiteConnection.SiteUrl}, true, false);
+                        // Keep the URL as well, so callers can see which sites are missing.
+                        if (!this._unresolvedSiteUrls.Contains(aSiteConnection.SiteUrl))
+                        {
+                            this._unresolvedSiteUrls.Add(aSiteConnection.SiteUrl);
+                        }
                         continue;
                     }
                     //This is to patch the problem with regards to the site url being stored with or
